Get, Insert, Update and Delete in the user localization metadata proxy each spell out the same service lookup, cast and User assignment. The warnings about how that step can fail are split, one in Get and the other in Delete, although both apply to all four. The preparation should be stated once, with both warnings beside it, so the operations cannot drift apart. Signatures, results, exception types and one lookup per call must stay as they are.

Each of the four public methods does the same thing before its real work: it asks ServiceLocator for an IUserLocalizationMetaDataService, casts the result, and assigns the caller's UserIdentity to User. Only the last line differs, where the same-named operation receives the DTO. I find no wrong result in the present lines, so this is not a repair of a visible failure. The weakness is that one rule, that the service must carry the caller's User before any operation runs, is kept up by hand in four copies.

The comments already show how such copies diverge. Get warns that the cast throws InvalidCastException for an object of the wrong type, and Delete warns that a null lookup fails at the User assignment. Both statements hold for every method, yet Insert and Update carry neither and the other two carry half each. Somebody who later adjusts the lookup in one method can easily miss the rest, and a method that lost its User assignment would still compile.

I want one private method, GetServiceFor, that takes the UserIdentity, performs the lookup and cast, sets User and returns the service. Each public method then becomes a single line that calls its operation on what comes back. Going further and passing the operation in as a delegate would also fold in that final call, but it would hide the one part that differs between the methods and gain nothing. Holding the service in a static field would remove more repetition, but it would change how often ServiceLocator is asked, and whether it hands out a fresh or a shared instance still has to be checked. So every call keeps its own lookup.

Take Insert with a DTO m and an identity u. Under the present lines the locator is asked once, User becomes u, Insert(m) runs and its return value goes back to the caller. Under the new lines the same steps happen in the same order, the first two inside GetServiceFor. If the locator yields null, the cast lets it through and the User assignment throws NullReferenceException, before and after alike. An object of another type gives InvalidCastException in both cases. The only difference is one more frame in the stack trace.

The null comment has to be reworded as it moves, because it names Delete and will now speak for any operation. The header comment also says that each method carries out its own lookup, which stops being an accurate description, so it should point to GetServiceFor. The new method stays private, so the public surface does not grow, and callers probably need no attention at all.

A test should register a fake service with the locator and, for each of the four methods, pin down that User equals the passed identity by the time the operation runs, that the DTO arrives as the same reference, and that the fake's return value comes back untouched. Counting lookups, one per call, would guard the part I deliberately leave alone. A null lookup and a wrongly typed one are worth a case each for the exception type.

@@ -1,7 +1,7 @@
 /*
  * Sends user localization metadata requests to the IUserLocalizationMetaDataService that
- * ServiceLocator supplies. Each of the four methods carries out its own lookup, sets the service's
- * User to the caller's UserIdentity, and calls the same-named operation with the metadata DTO.
+ * ServiceLocator supplies. Each of the four methods obtains the service through GetServiceFor, which
+ * sets its User to the caller's UserIdentity, and calls the same-named operation with the metadata DTO.
  * What the service returns is handed straight back: a List<UserLocalizationMetaData> from Get and
  * a single item from Insert, Update and Delete. No state is stored in the class between calls.
  */
@@ -15,34 +15,34 @@
     {
         public static List<UserLocalizationMetaData> Get(UserLocalizationMetaData userLocalizationMetaData, UserIdentity user)
         {
-            // The explicit cast throws InvalidCastException if the resolved object is not an
-            // IUserLocalizationMetaDataService.
-            IUserLocalizationMetaDataService userLocalizationMetaDataService = (IUserLocalizationMetaDataService)ServiceLocator.GetInstance(typeof(IUserLocalizationMetaDataService));
-            userLocalizationMetaDataService.User = user;
-            return userLocalizationMetaDataService.Get(userLocalizationMetaData);
+            return GetServiceFor(user).Get(userLocalizationMetaData);
         }
 
         public static UserLocalizationMetaData Insert(UserLocalizationMetaData userLocalizationMetaData, UserIdentity user)
         {
-            IUserLocalizationMetaDataService userLocalizationMetaDataService = (IUserLocalizationMetaDataService)ServiceLocator.GetInstance(typeof(IUserLocalizationMetaDataService));
-            userLocalizationMetaDataService.User = user;
-            return userLocalizationMetaDataService.Insert(userLocalizationMetaData);
+            return GetServiceFor(user).Insert(userLocalizationMetaData);
         }
 
         public static UserLocalizationMetaData Update(UserLocalizationMetaData userLocalizationMetaData, UserIdentity user)
         {
-            IUserLocalizationMetaDataService userLocalizationMetaDataService = (IUserLocalizationMetaDataService)ServiceLocator.GetInstance(typeof(IUserLocalizationMetaDataService));
-            userLocalizationMetaDataService.User = user;
-            return userLocalizationMetaDataService.Update(userLocalizationMetaData);
+            return GetServiceFor(user).Update(userLocalizationMetaData);
         }
 
         public static UserLocalizationMetaData Delete(UserLocalizationMetaData userLocalizationMetaData, UserIdentity user)
         {
+            return GetServiceFor(user).Delete(userLocalizationMetaData);
+        }
+
+        // Looks the service up anew on every call and sets its User before handing it out.
+        private static IUserLocalizationMetaDataService GetServiceFor(UserIdentity user)
+        {
+            // The explicit cast throws InvalidCastException if the resolved object is not an
+            // IUserLocalizationMetaDataService.
             IUserLocalizationMetaDataService userLocalizationMetaDataService = (IUserLocalizationMetaDataService)ServiceLocator.GetInstance(typeof(IUserLocalizationMetaDataService));
             // If the lookup yields null, this assignment throws NullReferenceException before
-            // Delete is reached.
+            // any operation is reached.
             userLocalizationMetaDataService.User = user;
-            return userLocalizationMetaDataService.Delete(userLocalizationMetaData);
+            return userLocalizationMetaDataService;
         }
     }
 }
